The expression-driven placement can only set a widget's x position, so anything that must follow the screen height, such as a button kept a fixed distance above the bottom edge, still has to be placed by hand. Support an optional vertical expression, written the same way, that leaves y alone when it is empty.

Right now `buildStack` reads only `positionXExpression`, converts it into one postfix token list in `stack`, and `CalcValues` evaluates that list against `w` and `h` and writes the result into `p.x`. `h` is already available to expressions, but the result can only ever go to x, so a widget that needs to track the height has no way to do it. The parsing and evaluation code is not specific to x. Only the field it reads and the one assignment at the end are.

I want to keep one parser and one evaluator and run them for each axis, not copy the shunting loop. The parsing body moves into a static `Parse(string expression)` that returns the token list, or null for an empty expression. `buildStack` then fills `stack` from `positionXExpression` and a new `stackY` from `positionYExpression`. The evaluation loop moves into a static `Evaluate(tokens, w, h)` that returns the popped value. `CalcValues` still resolves `w` and `h` from the `UIRoot` once, then sets `p.x` and/or `p.y` depending on which lists exist. `Update` and the early return in `CalcValues` must now test both lists, and the class summary needs a sentence about the new field.

Existing callers only ever set `positionXExpression` and call `buildStack` and `CalcValues`. With `positionYExpression` left null, `stackY` is null, y is never touched, and they get exactly the x they get today. A component that calls `CalcValues` without ever building, as some cells probably do, still returns early because both lists are null. A widget with only a y expression now gets placed, where before it was ignored. Tests should cover x only (y unchanged), y only (x unchanged), and both together.

Take "w-197" for x and "h/2-30" for y. With `w` at 1280 and `h` at 640, the present code sets x to 1083 and leaves y where the scene put it. The new code sets x to 1083 and y to 290. With the y expression empty, the result matches today's.

@@ -5,28 +5,35 @@
 /// Places a widget from a small arithmetic expression over the screen size in UI units, e.g.
 /// "w-197" or "(w-40)/2": numbers, w (width), h (height), + - * / and brackets. buildStack turns the
 /// expression into postfix order once; CalcValues evaluates it and sets the local x position.
+/// An optional positionYExpression places the local y position the same way; when empty, y is left alone.
 /// </summary>
 public class UICalcExpression : MonoBehaviour {
 
 	public string positionXExpression;
+	public string positionYExpression;
 
 	private List<string> stack;
+	private List<string> stackY;
 
 	void Update() {
-		// Keeps the widget placed when the expression is rebuilt or the screen size changes.
-		if (stack != null) {
+		// Keeps the widget placed when an expression is rebuilt or the screen size changes.
+		if (stack != null || stackY != null) {
 			CalcValues();
 		}
 	}
 
 	public void buildStack() {
-		stack = null;
-		if (string.IsNullOrEmpty(positionXExpression)) {
-			return;
+		stack = Parse(positionXExpression);
+		stackY = Parse(positionYExpression);
+	}
+
+	static List<string> Parse(string expression) {
+		if (string.IsNullOrEmpty(expression)) {
+			return null;
 		}
 		List<string> output = new List<string>();
 		Stack<char> ops = new Stack<char>();
-		string e = positionXExpression.Replace(" ", "");
+		string e = expression.Replace(" ", "");
 		bool expectOperand = true;
 		for (int i = 0; i < e.Length; i++) {
 			char c = e[i];
@@ -60,11 +67,11 @@
 			}
 		}
 		while (ops.Count > 0) output.Add(ops.Pop().ToString());
-		stack = output;
+		return output;
 	}
 
 	public void CalcValues() {
-		if (stack == null) {
+		if (stack == null && stackY == null) {
 			return;
 		}
 		float w = Screen.width;
@@ -74,8 +81,19 @@
 			w = root.GetFixedWidth();
 			h = root.activeHeight;
 		}
+		Vector3 p = transform.localPosition;
+		if (stack != null) {
+			p.x = Evaluate(stack, w, h);
+		}
+		if (stackY != null) {
+			p.y = Evaluate(stackY, w, h);
+		}
+		transform.localPosition = p;
+	}
+
+	static float Evaluate(List<string> tokens, float w, float h) {
 		Stack<float> values = new Stack<float>();
-		foreach (string token in stack) {
+		foreach (string token in tokens) {
 			if (token == "w") {
 				values.Push(w);
 			} else if (token == "h") {
@@ -88,9 +106,7 @@
 				values.Push(float.Parse(token, System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
-		Vector3 p = transform.localPosition;
-		p.x = values.Pop();
-		transform.localPosition = p;
+		return values.Pop();
 	}
 
 	static int Rank(char op) {
